The rule for which command bar buttons appear together is written out button by button in three places: page start-up, the OK/Cancel editing mode, and the return to the normal bar. The lists are in different orders, and one is split by unrelated statements, so it is hard to see that they cover the same buttons. Anyone adding or renaming a button has to find every list, and a miss leaves a stray or absent button. Each group of buttons should be defined once. What the user sees in all three situations must stay exactly as it is today.

The command bar moves between three layouts, and each one spells out its buttons by hand. At start-up, four assignments collapse AppBarButtonAdd, AppBarButtonSave, AppBarButtonTools and AppBarButtonShare, and AppBarLoadProject is then made visible. ShowOkCancelAppButtonsOnly collapses the same four in the order add, share, save, tools. ShowDefaultToolbars makes the same four visible again. So one fact, that these buttons belong together, is recorded three times in two different orders.

A second group is recorded twice. The editing layout collapses AppBarCleanTemp next to the project buttons and then, further down and after OK and Cancel have been enabled, collapses AppBarHelp, AppBarAbout, AppBarReset and AppBarExtraContent. The normal layout shows those same five in one run, starting with AppBarExtraContent. Because the hiding side is split, I have to compare the two lists name by name to confirm that everything hidden on entering an edit comes back on leaving it. They do match today, so there is no visible fault to repair. The weakness is that nothing keeps them matched.

I want one definition per group, with the desired Visibility passed in. SetProjectButtonsVisibility covers add, save, tools and share. SetUtilityButtonsVisibility covers clean temp, help, about, reset and extra content. Entering and leaving edit mode then become the same two calls with opposite values, and a button added to a group later is handled on both sides at once.

A single helper for all nine buttons looks tempting, but start-up rules it out. The start-up lines touch only the four project buttons and say nothing about help, about or the others. Collapsing the second group there would change what the user can reach before a project is loaded, and setting it visible would override whatever initial state those buttons have. Two helpers follow the split that the present assignments already make.

AppBarLoadProject stays out of both groups. It is collapsed in edit mode and in the normal layout, but visible at start-up precisely when the project buttons are hidden. Folding it in with the project buttons would need an exception for two callers, so an explicit line in each layout is clearer. The existing comment about it in the normal layout remains true and stays where it is. The OK and Cancel buttons also stay as direct assignments, since they follow the mode and not either group.

I also consider passing a bool instead of a Visibility. That would put a conditional inside each helper and make the call sites read less like the assignments around them. Taking the Visibility value keeps each helper to plain assignments and lets the calls say Visibility.Collapsed or Visibility.Visible, just as the neighbouring lines do. The helpers carry no error handling of their own: the methods that call them probably already report exceptions under their own names, and a second catch inside a helper would let the caller carry on after a failure.

The order of a few assignments does shift. In edit mode AppBarCleanTemp is collapsed together with the other utility buttons, after OK and Cancel are enabled instead of before, and in the normal layout AppBarExtraContent becomes visible last in its group instead of first. These are plain property assignments with no await between them in the lines concerned, so the bar should not be laid out in a half-changed state, and the final values are the same.

Take a caller that uses ShowOkCancelAppButtonsOnly(true, Symbol.Cancel) from the normal layout. Under the present lines AppBarButtonShare goes from Visible to Collapsed in the first run and AppBarReset goes from Visible to Collapsed in the second. Under the new lines AppBarButtonShare gets Collapsed from SetProjectButtonsVisibility and AppBarReset gets Collapsed from SetUtilityButtonsVisibility. When ShowDefaultToolbars(true, false) follows, both end as Visible before and after the change, while AppBarLoadProject ends as Collapsed in either version.

Callers need no attention. Other parts of the page call ShowOkCancelAppButtonsOnly with no arguments or with a flag and an icon, and ShowDefaultToolbars with one or two flags. Neither signature changes, and both helpers are private. The one comment that needs care is the note that clean temp is hidden by ShowOkCancelAppButtonsOnly and the voice recorder. It sits above a single assignment today, so I reword it to name that button as one of the group that the call restores.

A test on the page should pin the visibility of all nine buttons plus AppBarLoadProject in each layout. After construction, the four project buttons are Collapsed and AppBarLoadProject is Visible. After entering edit mode, all ten are Collapsed. After returning to the normal layout, the nine are Visible and AppBarLoadProject is Collapsed. The round trip matters most, because it catches a button that one side forgets. Since this is page code, that check is probably done by hand on a device or emulator.

@@ -298,10 +298,7 @@
                 // Until a project is loaded, the minimal command bar offers only the load-project
                 // button.
                 commandBar.ClosedDisplayMode = AppBarClosedDisplayMode.Minimal;
-                AppBarButtonAdd.Visibility = Visibility.Collapsed;
-                AppBarButtonSave.Visibility = Visibility.Collapsed;
-                AppBarButtonTools.Visibility = Visibility.Collapsed;
-                AppBarButtonShare.Visibility = Visibility.Collapsed;
+                SetProjectButtonsVisibility(Visibility.Collapsed);
                 AppBarLoadProject.Visibility = Visibility.Visible;
 
                 // The engine is given the page's media element to play through. Its progress
@@ -564,6 +561,32 @@
         }
 
         /// <summary>
+        /// Shows or hides the add, save, tools and share buttons together. Load Project is not
+        /// part of the group, because the constructor shows it while hiding these four.
+        /// </summary>
+        private void SetProjectButtonsVisibility(Visibility visibility)
+        {
+            AppBarButtonAdd.Visibility = visibility;
+            AppBarButtonSave.Visibility = visibility;
+            AppBarButtonTools.Visibility = visibility;
+            AppBarButtonShare.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Shows or hides the clean-temp, help, about, reset and extra-content buttons together.
+        /// Edit mode hides them and the default toolbar shows them again. The constructor does not
+        /// touch them, so they are kept apart from the project buttons.
+        /// </summary>
+        private void SetUtilityButtonsVisibility(Visibility visibility)
+        {
+            AppBarCleanTemp.Visibility = visibility;
+            AppBarHelp.Visibility = visibility;
+            AppBarAbout.Visibility = visibility;
+            AppBarReset.Visibility = visibility;
+            AppBarExtraContent.Visibility = visibility;
+        }
+
+        /// <summary>
         /// Hides the continue-project and extra-content buttons and resets the editor to its
         /// default visual state. Editing modes call this before switching to their own state.
         /// </summary>
@@ -596,12 +619,8 @@
 
                 commandBar.Background = new SolidColorBrush(Color.FromArgb(255, 31, 31, 31));
 
-                AppBarButtonAdd.Visibility = Visibility.Collapsed;
-                AppBarButtonShare.Visibility = Visibility.Collapsed;
-                AppBarButtonSave.Visibility = Visibility.Collapsed;
-                AppBarButtonTools.Visibility = Visibility.Collapsed;
+                SetProjectButtonsVisibility(Visibility.Collapsed);
                 AppBarLoadProject.Visibility = Visibility.Collapsed;
-                AppBarCleanTemp.Visibility = Visibility.Collapsed;
 
                 // OK and Cancel are re-enabled each time, so a previous mode that disabled them
                 // does not leave them unusable.
@@ -611,10 +630,7 @@
                 AppBarButtonOk.IsEnabled = true;
                 AppBarButtonCancel.IsEnabled = true;
 
-                AppBarHelp.Visibility = Visibility.Collapsed;
-                AppBarAbout.Visibility = Visibility.Collapsed;
-                AppBarReset.Visibility = Visibility.Collapsed;
-                AppBarExtraContent.Visibility = Visibility.Collapsed;
+                SetUtilityButtonsVisibility(Visibility.Collapsed);
 
                 AppBarButtonCancel.Icon = new SymbolIcon(cancelIcon);
                 commandBar.Visibility = Visibility.Visible;
@@ -679,20 +695,14 @@
                 AppBarButtonOk.Visibility = Visibility.Collapsed;
                 AppBarButtonCancel.Visibility = Visibility.Collapsed;
 
-                AppBarButtonAdd.Visibility = Visibility.Visible;
-                AppBarButtonSave.Visibility = Visibility.Visible;
-                AppBarButtonTools.Visibility = Visibility.Visible;
-                AppBarButtonShare.Visibility = Visibility.Visible;
+                SetProjectButtonsVisibility(Visibility.Visible);
                 AppBarButtonCancel.Icon = new SymbolIcon(Symbol.Cancel);
                 // Load Project is hidden here, whereas the constructor leaves it as the only
                 // visible button.
                 AppBarLoadProject.Visibility = Visibility.Collapsed;
-                AppBarExtraContent.Visibility = Visibility.Visible;
-                // Hidden by ShowOkCancelAppButtonsOnly and the voice recorder.
-                AppBarCleanTemp.Visibility = Visibility.Visible;
-                AppBarHelp.Visibility = Visibility.Visible;
-                AppBarAbout.Visibility = Visibility.Visible;
-                AppBarReset.Visibility = Visibility.Visible;
+                // Clean Temp, one of this group, is hidden by ShowOkCancelAppButtonsOnly and the
+                // voice recorder.
+                SetUtilityButtonsVisibility(Visibility.Visible);
                 ButtonPlayPause.Visibility = Visibility.Visible;
 
                 // With delayCommandBarVisibility set, the command bar appears 20 ms later instead
